A status row shows an icon and a label and can be tapped, but it cannot show that its status is the one currently in force. In a list of statuses every row looks equally available, so people have to remember the current value or look elsewhere before choosing another. Let a row be marked as the current one through a bindable on/off setting, with a check mark at its trailing edge while it is on. It should be off by default, leaving existing rows looking as they do today, and marked rows must still respond to taps.

The row is built from two visible pieces placed side by side: navStack holds iconFrame and _label, and nothing else. What callers can vary on screen is the text and the image, which OnPropertyChanged copies into _label and _icon. Neither carries any idea of state, so a row for the status a record already has is drawn exactly like a row for a status it could move to.

That matters because of how the control is used. Several selectors create a handful of these items, one per status, and react to OnItemTapped; the task selector, for instance, sets the view model's Status to "Acknowledged" from such a handler. A person opening that kind of list is choosing relative to a current value, and the list gives no hint of it. Callers could fake one by altering the label text or swapping the image, but then each selector invents its own convention and the text stops being just the status name.

So I want a boolean IsSelected on the control, backed by a bindable property like the others. I pass defaultValue: false explicitly, because the value is a bool and the off state should be stated outright, not left to a null default. The binding mode is OneWay, because the row only displays the state and never changes it. The neighbouring TapCommandProperty gives TaskBarItem as its declaring type; for the new property I use StatusItem, the class that really owns it, and leave the existing registrations alone since they are a separate matter.

For the visual I considered changing the background or making the label bold. A background tint needs a colour that suits the theme, and the only resources I can rely on here are LineColor, which is already the divider's colour, and Primary, which is already the text colour, so text on it would vanish. Bold text depends on how CustomLabel treats its font, which would still have to be checked. A check mark as a third child of navStack avoids both: it is another CustomLabel with the same XLarge size and Primary colour, so it matches the text beside it.

Placement falls out of the existing layout. _label uses FillAndExpand, so it takes the spare width of the horizontal stack and pushes whatever follows to the far end. The mark is created with IsVisible set to false, and a StackLayout gives an invisible child neither width nor spacing. An item that never sets IsSelected therefore keeps its icon, the gap of 20 and its label where they are now.

Take an item with Label "Acknowledged". Under the present lines it shows the icon and that text whether or not the task is acknowledged. Under the new lines, with IsSelected left alone, it shows the same two things. With IsSelected = true, OnPropertyChanged is called with "IsSelected", _checkMark.IsVisible becomes true and "\u2713" appears after the text; setting it back to false hides it again. Assigning false to a fresh item raises no change, which is harmless because the mark already starts hidden.

I deliberately do not make a tap set IsSelected. The row knows nothing about its siblings, so it could switch itself on but never switch the previous one off, and a status change may be refused by whoever handles the tap. The owner decides and sets the flag on each row. For the same reason a selected row keeps its normal tap behaviour; ignoring taps there would take away an event that existing handlers may expect. The comment on OnPropertyChanged says only Source and Label reach the children, which stops being true, so it has to be brought into line, as does the header description.

A test should pin down that the mark is hidden on a new item, appears when IsSelected turns true, disappears when it turns false, and follows a binding on IsSelected. It should also confirm that changing Label leaves the mark alone. A long label beside the mark deserves a look on a narrow device, since the two then share the width that the text probably has to itself today.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable row with a thin divider above an icon, which sits in a rounded shadowed frame
- * beside a large label, all inside a scroll view. Label and Source are bindable properties.
- * OnPropertyChanged copies each new value into the label and image made in the constructor, so
- * those children follow their bindings. A tap runs TapCommand if it can execute, raises
+ * beside a large label, all inside a scroll view. A check mark at the trailing edge shows while
+ * IsSelected is true. Label, Source and IsSelected are bindable properties. OnPropertyChanged
+ * copies each new value into the child made for it in the constructor, so those children follow
+ * their bindings. A tap runs TapCommand if it can execute, raises
  * OnItemTapped, and then plays a shrink-and-fade animation that it afterwards reverses.
  */
 using System;
@@ -21,6 +22,9 @@
 
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(propertyName: "TapCommand", returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(TaskBarItem), defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(propertyName: "IsSelected", returnType: typeof(bool), declaringType: typeof(StatusItem), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        private readonly Label _checkMark;
         private readonly SvgCachedImage _icon;
         private readonly Label _label;
 
@@ -64,10 +68,21 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = (Color)Application.Current.Resources["Primary"]
             };
+            // Starts hidden to match the default of IsSelected. A hidden child takes no room in the
+            // stack, so unselected rows keep their layout.
+            _checkMark = new CustomLabel
+            {
+                Text = "\u2713",
+                CustomFontSize = FontSize.XLarge,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                IsVisible = false
+            };
             var navStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { iconFrame, _label },
+                Children = { iconFrame, _label, _checkMark },
                 Spacing = 20,
                 Padding = new Thickness(20, 10, 20, 15),
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -125,6 +140,16 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// Marks this row as the current status by showing the check mark. A tap does not change
+        /// it; the owner of the rows decides which one is selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
         public System.Windows.Input.ICommand TapCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(TapCommandProperty);
@@ -132,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only Source and Label changes reach the child views. Every other property name goes only
-        /// to the base implementation.
+        /// Only Source, Label and IsSelected changes reach the child views. Every other property
+        /// name goes only to the base implementation.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -147,6 +172,10 @@
             {
                 _label.Text = Label;
             }
+            else if (propertyName == IsSelectedProperty.PropertyName)
+            {
+                _checkMark.IsVisible = IsSelected;
+            }
         }
     }
 }
